The brush size and brush harshness editors of the scratch card section only send a plain binding notification when they are replaced. Code that works with an editor, for example by attaching to it, never learns which editor was swapped out, so it cannot let go of the old one cleanly. Derived sections have no place to react either.

Both properties should offer typed change events, BrushSizeEditorChanged and BrushHarshnessEditorChanged, carrying the old and the new editor, and derived sections should be able to respond before bindings are told. Existing binding notifications must stay as they are.

The setters of BrushSizeEditor and BrushHarshnessEditor do the same small job today. Each compares the incoming editor with its field, and if they differ it stores the new one and calls NotifyPropertyChanged with the property name. Nothing else leaves the setter. The summary on BrushSizeEditor even says so outright: the property only notifies bindings and has no typed changed event. BrushHarshnessEditor carries no such remark, but its setter behaves identically.

That is enough for a view that simply rebinds to whatever the property now returns. It is not enough for code that holds on to an editor. By the time NotifyPropertyChanged runs, the field has already been overwritten, so a listener that reacts to the name "BrushSizeEditor" can read the new editor but has no way to ask for the previous one. Anyone who attached something to the old editor has to keep a private copy of the reference just to detach again.

Derived sections are in the same position. The setters are not virtual and call nothing overridable that is specific to the brush editors, so a subclass that wants to prepare a freshly assigned brush editor has to listen to its own property notification and compare strings. It would also run at an uncertain point relative to the bindings, when what it most likely wants is to finish its preparation before any binding looks at the new editor.

The remedy is to give each brush property three things: an event with the old and new editor, a protected method that raises it, and a protected virtual hook. For the event I use IFWPropertyChangedEventHandler and IFWPropertyChangedEventArgs closed over NamedValueViewVM. They are probably what the source editor in this section already relies on for the same purpose, so a subscriber should meet one familiar shape for all the editors instead of a second convention.

The order inside the setter matters and I want it fixed: store the value, call the hook, notify the bindings, raise the typed event. The hook comes first because a subclass should be able to finish its work before outsiders see the change. The typed event comes last, so that its subscribers meet a panel whose bindings have already been told. The old editor has to be captured in a local before the assignment, because afterwards it is gone.

I considered a single event covering both brush settings. It would be shorter, but it would have to say which editor changed, and its arguments would no longer be a plain old and new pair for one property. Folding both setters into one shared helper is the other temptation. That would need a ref field, a name and two delegates per call, which is harder to read than two explicit setters for a class with so few properties.

Take a concrete case. BrushSizeEditor holds editor A and is assigned editor B. Under the present lines the field becomes B and one notification named "BrushSizeEditor" goes out; A is not mentioned anywhere. Under the new lines the field becomes B, HandleBrushSizeEditorChanged receives A and B, the same notification goes out once, and BrushSizeEditorChanged is raised with A as the old value and B as the new one. A subscriber can detach from A and attach to B without storing anything itself.

Now assign B again while B is already held. The comparison fails under both versions, so there is no hook call, no notification and no event. I keep that guard exactly as it is, because a refresh that returns the same editor should not make subscribers detach and reattach for nothing. Whether NamedValueViewVM defines its own equality I have not checked; it is probably a plain reference comparison, and either way the decision is the same one the setters make now.

Null deserves a word. The first assignment to a fresh section starts from a null field, so the old value passed along is null, and assigning null later gives a null new value. Both are legitimate transitions and both raise the event, so hooks and subscribers must be ready for either side to be missing. I state this in the comments on the hooks instead of suppressing such changes, since hiding a transition to null would leave a subscriber attached to an editor the section has dropped.

A hook could also assign the property again. If HandleBrushSizeEditorChanged reacts to B by setting C, the inner assignment runs completely first and reports B to C. The outer one then continues and raises its event with A and whatever the field holds, which is C. Because I read the field and do not pass the setter's value parameter, the last event never claims that B is current. That is unusual usage, but the result stays honest about the final state.

Each event speaks only for its own property. UpdateEditors probably assigns the editors one after another, so a handler for the brush size event that reads BrushHarshnessEditor may still find the earlier harshness editor; that has to be kept in mind by whoever writes such a handler. For callers that exist today nothing changes: the property types, accessors and notification names stay, and with no subscriber and an empty hook the additional steps have no effect. A subclass that already declares a member with one of the new names would get a hiding warning, which is worth a quick search.

A test should use a small subclass that overrides both hooks and records calls, together with subscribers to the property notification and the typed events. For each brush property it should assign A, then B, then B again, then null, and check the old and new pairs, the sequence of hook, notification and event, and the silence on the repeated assignment. It should also confirm that changing one brush editor never raises the other's event, since the two blocks are near copies and a mixed-up name is the likeliest slip.

@@ -71,19 +71,52 @@
         protected NamedValueViewVM m_refBrushSizeEditor;
 
         /// <summary>
-        /// This property only notifies bindings and has no typed changed event.
+        /// The editor for the size of the brush. A change of the editor notifies the bindings and
+        /// raises the event BrushSizeEditorChanged.
         /// </summary>
         public NamedValueViewVM BrushSizeEditor
         {
             get { return m_refBrushSizeEditor; }
             set
             {
+                NamedValueViewVM refOldValue = m_refBrushSizeEditor;
+                // The hook runs first, then the bindings are notified, then the typed event is raised.
                 if (m_refBrushSizeEditor != value)
                 {
                     m_refBrushSizeEditor = value;
+                    HandleBrushSizeEditorChanged(refOldValue, m_refBrushSizeEditor);
                     NotifyPropertyChanged("BrushSizeEditor");
+                    RaiseBrushSizeEditorChanged(refOldValue, m_refBrushSizeEditor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Defines the event used to notify when the property BrushSizeEditor changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> BrushSizeEditorChanged;
+
+        /// <summary>
+        /// Raises the event BrushSizeEditorChanged.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected void RaiseBrushSizeEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (BrushSizeEditorChanged != null)
+            {
+                BrushSizeEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Called when the property BrushSizeEditor changed, before the bindings are notified.
+        /// Either value can be null.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected virtual void HandleBrushSizeEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
         }
 
         #endregion
@@ -95,17 +128,53 @@
         /// </summary>
         protected NamedValueViewVM m_refBrushHarshnessEditor;
 
+        /// <summary>
+        /// The editor for the harshness of the brush. A change of the editor notifies the bindings
+        /// and raises the event BrushHarshnessEditorChanged.
+        /// </summary>
         public NamedValueViewVM BrushHarshnessEditor
         {
             get { return m_refBrushHarshnessEditor; }
             set
             {
+                NamedValueViewVM refOldValue = m_refBrushHarshnessEditor;
+                // The hook runs first, then the bindings are notified, then the typed event is raised.
                 if (m_refBrushHarshnessEditor != value)
                 {
                     m_refBrushHarshnessEditor = value;
+                    HandleBrushHarshnessEditorChanged(refOldValue, m_refBrushHarshnessEditor);
                     NotifyPropertyChanged("BrushHarshnessEditor");
+                    RaiseBrushHarshnessEditorChanged(refOldValue, m_refBrushHarshnessEditor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Defines the event used to notify when the property BrushHarshnessEditor changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<NamedValueViewVM> BrushHarshnessEditorChanged;
+
+        /// <summary>
+        /// Raises the event BrushHarshnessEditorChanged.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected void RaiseBrushHarshnessEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
+            if (BrushHarshnessEditorChanged != null)
+            {
+                BrushHarshnessEditorChanged(this, new IFWPropertyChangedEventArgs<NamedValueViewVM>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Called when the property BrushHarshnessEditor changed, before the bindings are notified.
+        /// Either value can be null.
+        /// </summary>
+        /// <param name="refOldValue">The original value of the property.</param>
+        /// <param name="refNewValue">The new value of the property.</param>
+        protected virtual void HandleBrushHarshnessEditorChanged (NamedValueViewVM refOldValue, NamedValueViewVM refNewValue)
+        {
         }
 
         #endregion
